On a local network, a friend's picture that has been cached once is read from disk on every later request, however old the file is. A friend who changes their photo keeps the old one on this device indefinitely. Let the code that loads pictures say how long a cached one may be reused before it is downloaded again. If that download fails, the cached picture should still be delivered. Offline, cached pictures should be used whatever their age. With no limit given, and on mobile data, everything should work as it does now.

The decision about where a picture comes from is made in LoadLocal, and today it rests on one question: does File.Exists say there is a file for this id? If so, the picture is read through a file URL, and if not, it is downloaded and saved. Nothing looks at the age of the file, so the first successful download on a device settles what that friend looks like on every later local-network request.

That is a sensible default for speed, but profile pictures change. On a local network, where a download is cheap, the present lines are at their most stubborn: a file written yesterday and a file written two years ago are treated alike. Unless the file is removed, or a request takes the carrier branch into LoadInternet, nothing in this path replaces it.

The natural remedy is an age limit that whoever creates the loader can set. I make it an instance property, maxImageAge, of type TimeSpan?, where null means no limit. A nullable value says "never expires" directly, without a magic number such as -1 or a very large span, and it is what a new loader starts with. FacebookTabView creates a loader and calls GetImages(ids) with nothing else set, so it keeps getting its cached files exactly as before.

I considered adding the limit as an extra argument to GetImages, but the age of the cache is a policy of the loader more than a detail of one list of ids. A property also leaves the signature of GetImages alone. Deleting old files before loading would be simpler still, but it throws away the only copy before knowing whether a new one can be had, and that is the wrong trade on a flaky connection.

LoadLocal serves two branches of the switch, the local network and the offline case, and they need different answers. With a network, an expired file should be fetched again. Without one, trying to download would turn a usable picture into an error. So LoadLocal takes a canRefresh flag, true from the first branch and false from the second, and offline the age is never even consulted. An id with no file still goes to the download path in both cases, as now.

The age itself comes from the last write time of the file, compared in UTC so that a change of time zone or daylight saving does not shift it. I prefer this to a separate index of download dates: the file already carries the date, caches that exist on devices today work with the limit at once, and the stored format does not change. It relies on the save rewriting the same path that GetImagePath gives, which is probably so but is worth confirming, because the new date is what makes a refreshed picture count as fresh.

Take a limit of 7 days on a local network and a file written 10 days ago. Under the present lines File.Exists is true and LoadImage gets the file URL, so the old photo is shown. Under the new lines the age of 10 days is at least 7, IsImageExpired returns true, useCached is false, and LoadImage gets the web URL with saving on and the file URL as a fallback. A file written 3 days ago has an age below 7 days and is still read from disk. With maxImageAge left null, both files are read from disk, the same result as today.

The comparison is age >= limit rather than a strict one. That gives a limit of zero a clear meaning: every cached picture is refreshed whenever the local network is there, and the cache serves only as a safety net. A strict comparison would let a file written in the same clock tick slip through. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

The device clock can also move backwards. A file may then carry a date in the future, and a plain comparison would treat its negative age as very fresh, possibly for years if the clock had once been far ahead. I treat a negative age as expired. The cost of being wrong is one extra download, and since the cached copy is kept as a fallback, the picture is not lost if that download fails.

The fallback matters because the age limit creates a new way to fail. Today a cached id on a local network never needs the web. Once it can expire, being connected to a router with no working internet behind it would make a picture vanish that used to appear. So LoadImage accepts an optional fallbackPath, and when the first load ends in an error and a fallback was given, it logs a warning, disposes that loader and loads the cached copy in its place.

I do this inside the same coroutine instead of starting a second one. The existing check on loader.error follows immediately and sees whichever loader is current, so the request still reaches it once and the new lines touch no counter. A second coroutine would need the first to leave early and skip the completion accounting, which is easy to get wrong. If the cached file has disappeared in the meantime, the second loader carries the error and goes through the same check as any failed load.

When the fallback is used, saveImave is switched off. Otherwise the old picture would be written back and gain a new date, and an expired file would look fresh for another full period although nothing was downloaded. With saving off the file keeps its date, so the next local-network request tries again. The caller gets a picture in that case and not an error, and only the warning in the log tells that the refresh failed.

One limit remains. Failure is judged by loader.error alone, so a server that answers successfully with something that is not a picture is not caught, and the fallback does not step in. That is how downloads are judged already, and deciding what counts as a valid image is a separate question. The mobile data branch also stays as it is: it goes to LoadInternet and never asks about cached files here, so the limit has no effect on it, and the property's comment says so.

Tests should pin the choice in LoadLocal with files whose last write time is set by hand: no limit, younger than the limit, exactly at it, older, and dated in the future, each with and without canRefresh. A failed refresh should deliver the cached picture, leave the file date alone and complete the request once. An id with neither a file nor a network should still end as an error, and a negative limit should be refused by the setter.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -6,7 +7,7 @@
 /// <summary>
 /// Loads friends' 64x64 profile pictures, from the web or from PNG files cached under
 /// persistentDataPath, and raises AllImagesLoaded once every request has either succeeded or
-/// failed.
+/// failed. Cached pictures are reused forever unless maxImageAge sets a limit.
 /// </summary>
 public class FriendsImageLoader
 {
@@ -47,6 +48,31 @@
     // Informa se as imagens foram carregadas
     public static bool imagesLoaded { get; private set; }
 
+    // Idade maxima das imagens em cache, nulo quando nunca vencem
+    private TimeSpan? _maxImageAge;
+
+    /// <summary>
+    /// How long a cached picture may be reused before it is downloaded again. Null, the default,
+    /// means cached pictures never expire; zero refreshes them on every request.
+    /// The limit applies on a local area network only: offline, cached pictures are used whatever
+    /// their age, and the carrier network branch does not consult it. Set it before calling
+    /// GetImages.
+    /// </summary>
+    public TimeSpan? maxImageAge
+    {
+        get
+        {
+            return _maxImageAge;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException
+                    ("value", "The maximum image age cannot be negative.");
+            _maxImageAge = value;
+        }
+    }
+
     // Destruir esse componente e aplicar todas as correcoes de memoria
     public void Destroy()
     {
@@ -82,13 +108,15 @@
             case NetworkReachability.ReachableViaCarrierDataNetwork:
                 LoadInternet(fbids);
                 break;
-            // Each id's file is checked; cached ids are read from disk and the rest are downloaded.
+            // Each id's file is checked; cached ids that have not expired are read from disk and
+            // the rest are downloaded.
             case NetworkReachability.ReachableViaLocalAreaNetwork:
-                LoadLocal(fbids);
+                LoadLocal(fbids, true);
                 break;
-            // Offline, cached ids are read from disk and the rest count as errors.
+            // Offline, cached ids are read from disk whatever their age and the rest count as
+            // errors.
             case NetworkReachability.NotReachable:
-                LoadLocal(fbids);
+                LoadLocal(fbids, false);
                 break;
         }
     }
@@ -108,34 +136,62 @@
         }
     }
 
-    // Idem, de arquivos locais quando existirem, senao da Internet
-    private void LoadLocal(string[] fbids)
+    // Idem, de arquivos locais quando existirem, senao da Internet.
+    // Com canRefresh, arquivos vencidos tambem sao carregados da Internet
+    private void LoadLocal(string[] fbids, bool canRefresh)
     {
         string url;
         for (uint i = 0; i < imageToLoadCount; i++)
         {
-            if (File.Exists(GetImagePath(fbids[i])))
-            {
-                url = string.Format("file://{0}", GetImagePath(fbids[i]));
-                helperInstance.StartCoroutine(LoadImage(fbids[i], url));
+            string imagePath = GetImagePath(fbids[i]);
+            string cachedUrl = null;
+            bool useCached = false;
+            if (File.Exists(imagePath))
+            {
+                cachedUrl = string.Format("file://{0}", imagePath);
+                useCached = !canRefresh || !IsImageExpired(imagePath);
+            }
+
+            if (useCached)
+            {
+                helperInstance.StartCoroutine(LoadImage(fbids[i], cachedUrl));
             }
             else
             {
                 url = string.Format
                     ("http://graph.facebook.com/{0}/picture?width=64&height=64",
                     fbids[i]);
-                helperInstance.StartCoroutine(LoadImage(fbids[i], url, true));
+                // cachedUrl is null when there is no file, and then there is nothing to fall
+                // back to.
+                helperInstance.StartCoroutine(LoadImage(fbids[i], url, true, cachedUrl));
             }
         }
     }
 
     // Subrotina para carregar imagem, apliquei IEnumerator porque facilita
     // o carregamento de todas as imagens necessarias do Facebook
-    private IEnumerator LoadImage(string id, string path, bool saveImave = false)
+    // Se path falhar e houver fallbackPath, a imagem e carregada dele
+    private IEnumerator LoadImage(string id, string path, bool saveImave = false,
+        string fallbackPath = null)
     {
         WWW loader = new WWW(path);
         while (!loader.isDone)
             yield return new WaitForEndOfFrame();
+
+        if (!string.IsNullOrEmpty(loader.error) && fallbackPath != null)
+        {
+            Debug.LogWarning(string.Format
+                ("Error refreshing image {0}, using the cached copy: {1}",
+                id, loader.error));
+            loader.Dispose();
+
+            // The cached copy is not saved again, so its file keeps the old date and the next
+            // request tries the download once more.
+            saveImave = false;
+            loader = new WWW(fallbackPath);
+            while (!loader.isDone)
+                yield return new WaitForEndOfFrame();
+        }
 
         if (string.IsNullOrEmpty(loader.error))
         {
@@ -194,6 +250,17 @@
     {
         return Application.persistentDataPath + "/FacebookImages/";
     }
+    // Informa se um arquivo do cache ja passou da idade maxima
+    private bool IsImageExpired(string imagePath)
+    {
+        if (!maxImageAge.HasValue)
+            return false;
+
+        // A negative age means the device clock was moved back. The real age is unknown then, so
+        // the picture counts as expired.
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(imagePath);
+        return age < TimeSpan.Zero || age >= maxImageAge.Value;
+    }
     // Obter o path da imagem
     private string GetImagePath(string fbid)
     {
